The plugin manager spells out several of its own rules twice. Looking a plugin up by name repeats the same case-insensitive match for installed and for all loaded plugins. Working out a plugin's name repeats the removal of the "Plugin" ending, once for the type name and once for the fallback. Initialize decides which dll is the main one in two separate expressions. Copies like these can drift apart, and then a plugin gets the wrong name or is loaded in the wrong role. State each rule once, with no change in behaviour for callers or for plugins on disk.

Three small rules in this class decide which plugin is which, and each is written out twice. GetPluginByName has an if and an else whose return statements differ only in the list they search. Initialize compares a dll's name with plugin.Value.Assembly once to leave the main dll out of the dependency loop and again to find it afterwards. The naming code in LoadPluginAssembly strips a trailing "Plugin" in the try and then again, word for word, in the catch. None of this gives a wrong result today. The trouble is that changing one copy and forgetting the other would.

The suffix pair is the one I worry about most. If somebody altered the ending in the try only, plugins with exactly one concrete IPlugin type would follow the new rule, while those that land in the catch would keep the old one. PluginName is what GetPluginByName matches on, so the result would be a lookup that quietly returns null for some plugins. The literal 6 makes it worse, because it has to agree with the length of a string written on another line, in two places.

For the naming I separate the two questions that the block mixes: where the raw name comes from, and how it is shortened. A private GetPluginName takes the statement, picks the raw name in a try and catch, and strips the suffix once after both paths have joined. The amount to cut comes from the length of the suffix constant, so the number can't fall out of step with the text. LoadPluginAssembly then assigns the result to statement.PluginName in a single line. A helper that only strips the suffix, called from both branches, would be a smaller step, but it would leave two assignments and a long block in the middle of a method that is already doing a lot.

Two examples pin the naming down. For a single concrete type called RatesPlugin, the present try finds the ending, cuts 6 characters and stores Rates; the new code takes RatesPlugin as the raw name and returns Rates. For an assembly named Demo.Shipping.RatesPlugin with no such type, SystemName is Demo-Shipping-RatesPlugin, SingleOrDefault gives null, and reading Name throws. The present catch splits on the dash, takes RatesPlugin and stores Rates. The new catch takes the same last part, and the shared line after it again yields Rates. A type called just Plugin becomes an empty string in both versions, and I leave that alone.

The order of assignments matters here. The fallback reads SystemName, so the call has to come after the line that sets it, which is exactly where the present block sits. The catch also has to stay as broad as it is, since GetTypes can throw for a reference that doesn't load, and a plugin in that state should still get its fallback name. I keep EndsWith in the same form as well, so the comparison follows the same rules as before.

In Initialize I look up the main dll once, straight after the files are listed, and use that result twice. The dependency loop skips the file that is the same object as mainFile. This is equivalent because both expressions run over the same fileInfos array, and a single folder can't hold two files with exactly the same name. With Rates.dll and Carrier.dll on disk and Assembly set to Rates.dll, the loop considers only Carrier.dll and Rates.dll goes in as the main assembly, now as before.

The missing case needs more care. The exception about the missing main dll is thrown today only after the loop has run, so dependencies are already loaded by then. Throwing at the lookup would look tidier, but it would change that order, so I leave the throw where it is, on the argument of the last call. If Assembly says rates.dll and the file is Rates.dll, the two-argument string.Equals says no. The file then passes through the dependency loop, subject to the other two checks there, and the exception follows. With mainFile null, nothing is excluded, so the outcome is the same.

GetPluginByName becomes a choice of list followed by one match. The conditional evaluates only the side it picks, so InstalledPlugins is still read only when includeNotInstalled is false. The signature and its default stay, which matters because the script provider calls it with an explicit false. An unknown name still gives null, and a name in different case still matches.

I considered making the main dll comparison ignore case while I was there, since the plugin name lookup does. That would let plugins load that fail today, which is a change in behaviour and deserves its own decision.

Tests should fix the results rather than the shape: the name from a single type, the name from the fallback, a name without the ending left whole, and a lookup in mixed case with and without includeNotInstalled. For Initialize, a folder with a main dll and one dependency, and one whose main dll is missing, cover the shared lookup. The static constructor probably makes these awkward to run outside a hosted application, so the naming cases may have to be checked through a small sample plugin.

@@ -106,14 +106,8 @@
 		/// </summary>
 		public static PluginStatement GetPluginByName(string pluginName, bool includeNotInstalled = false)
 		{
-			if (includeNotInstalled)
-			{
-				return LoadedPlugins.FirstOrDefault(x => string.Equals(x.PluginName, pluginName, StringComparison.InvariantCultureIgnoreCase));
-			}
-			else
-			{
-				return InstalledPlugins.FirstOrDefault(x => string.Equals(x.PluginName, pluginName, StringComparison.InvariantCultureIgnoreCase));
-			}
+			var plugins = includeNotInstalled ? LoadedPlugins : InstalledPlugins;
+			return plugins.FirstOrDefault(x => string.Equals(x.PluginName, pluginName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -154,15 +148,17 @@
 
 						//获取插件目录中的所有.dll文件
 						var fileInfos = plugin.Key.GetFiles("*.dll");
+						// Null when the main dll is missing; that is reported after the loop below.
+						var mainFile = fileInfos.FirstOrDefault(x => string.Equals(x.Name, plugin.Value.Assembly));
 
 						//关联的程序集 (first: the main assembly's GetTypes below binds its references, and a failed bind stays failed)
-						foreach (var fileInfo in fileInfos.Where(x => !string.Equals(x.Name, plugin.Value.Assembly) && IsValidAssemblyFileName(x) && !IsAssemblyLoaded(x)))
+						foreach (var fileInfo in fileInfos.Where(x => x != mainFile && IsValidAssemblyFileName(x) && !IsAssemblyLoaded(x)))
 						{
 							LoadPluginAssembly(fileInfo, plugin.Value);
 						}
 						//从程序集中预先加载插件（主程序集）
 						LoadPluginAssembly(
-							fileInfos.FirstOrDefault(x => string.Equals(x.Name, plugin.Value.Assembly)) ?? throw new Exception($"Plugin main dll ({plugin.Value.Assembly}) is missing."), plugin.Value,
+							mainFile ?? throw new Exception($"Plugin main dll ({plugin.Value.Assembly}) is missing."), plugin.Value,
 							true);
 					}
 					catch (Exception ex)
@@ -374,6 +370,30 @@
 		}
 
 		/// <summary>
+		/// 获取插件名称
+		/// </summary>
+		/// <param name="statement">插件声明信息</param>
+		/// <returns>不带"Plugin"后缀的插件名称</returns>
+		private static string GetPluginName(PluginStatement statement)
+		{
+			const string suffix = "Plugin";
+			string name;
+			try
+			{
+				// Takes the single concrete IPlugin type's name. No such type, or more than one,
+				// throws and falls to the catch.
+				name = statement.Reference.GetTypes().Where(t => !t.IsAbstract && typeof(IPlugin).IsAssignableFrom(t)).SingleOrDefault().Name;
+			}
+			catch (Exception)
+			{
+				// The fallback uses the last dash-separated part of SystemName.
+				name = statement.SystemName.Split('-').Last();
+			}
+
+			return name.EndsWith(suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
+		}
+
+		/// <summary>
 		/// 从指定位置加载程序集
 		/// </summary>
 		/// <param name="plugin">文件路径</param>
@@ -412,32 +432,7 @@
 					// Acme-Shipping-FedExPlugin.
 					statement.SystemName = statement.Reference.GetName().Name.Replace(".", "-");
 
-					try
-					{
-						// Takes the single concrete IPlugin type's name and strips a trailing
-						// "Plugin" (6 characters), so FedExPlugin gives FedEx. No such type, or
-						// more than one, throws and falls to the catch.
-						var pluginName = statement.Reference.GetTypes().Where(t => !t.IsAbstract && typeof(IPlugin).IsAssignableFrom(t)).SingleOrDefault().Name;
-						if (pluginName.EndsWith("Plugin"))
-						{
-							pluginName = pluginName.Substring(0, pluginName.Length - 6);
-						}
-
-						statement.PluginName = pluginName;
-					}
-					catch (Exception)
-					{
-						// The fallback uses the last dash-separated part of SystemName, so
-						// Acme-Shipping-FedExPlugin gives FedEx.
-						var tmp = statement.SystemName.Split('-');
-						var pluginName = tmp[tmp.Length - 1];
-						if (pluginName.EndsWith("Plugin"))
-						{
-							pluginName = pluginName.Substring(0, pluginName.Length - 6);
-						}
-						statement.PluginName = pluginName;
-
-					}
+					statement.PluginName = GetPluginName(statement);
 					statement.IsInstalled = IsPluginInstalled(statement);
 					// This is the original folder, not the shadow copy, so MapPath resolves
 					// against the plugin's own files.
